The options keep a refresh rate next to the screen width and height, and the video menu fills it in, but applying the video settings never uses it. A player who picks 60 Hz on a faster display gets whatever the engine chooses. A fullscreen size saved on one monitor is also requested unchanged on another that may not support it. In fullscreen, the chosen refresh rate should be honoured, and a size the display lacks should become the nearest one it offers, without losing the player's saved choice. Windowed mode should behave as it does today.

The options object carries three numbers that together describe a display mode: screenWidth, screenHeight and refreshRate. The constructor seeds all three from Screen.currentResolution, and the video menu action writes all three from the resolution the player picks. When the time comes to apply them, though, ApplyVideoSettings calls Screen.SetResolution with the width, the height and fullScreenEnabled only. The rate is stored faithfully and then ignored.

The cause is simply the choice of overload. The three-argument form carries no rate, so the engine is left to decide, and as far as its documentation goes it takes the highest rate the monitor supports. Take a display that offers 1920x1080 at 60 and at 144 Hz, with a player who has chosen 1920x1080 at 60. Today the call is SetResolution(1920, 1080, true), and nothing in it says 60. The player's pick makes no difference to what is requested.

There is a second gap in the same call. The stored size comes from whichever display was attached when it was saved, and SaveManager applies it with ApplyVideoSettings(true). If the options are then used with a smaller monitor, the old size goes to the engine as it is. What happens next is the engine's business and probably varies by platform. I want this class to ask for something the display says it can do.

The smallest step would be to add refreshRate as a fourth argument and stop there. That fixes the first gap but makes the second slightly worse, because the request can now miss on the rate as well as the size. Since Screen.resolutions lists the supported modes with their rates, it makes sense to settle both questions together by choosing one entry from that list and passing all three of its numbers.

The choice needs an order of importance, and I put size first. A player notices a wrong resolution sooner than a wrong rate, and the size decides how the interface looks. So the gap in size is the absolute difference in width plus the absolute difference in height, and only modes with an equal size gap are compared by rate. An exact size match has a gap of zero, so it always beats any other size whatever its rate is. If both gaps are equal, the earlier entry stays.

I consider picking the largest mode that fits inside the stored size instead. It handles the move to a smaller monitor equally well, but it behaves badly for near misses. With 1280x720 stored and a display that offers 800x600 and 1280x768, the fitting rule falls to 800x600, whereas the distance rule gives gaps of 600 and 48 and takes 1280x768. Everything in the list is supported by the display, so a slightly larger result does no harm.

A fuller example shows the new path. Say 2560x1440 at 144 is stored and the display offers 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 75. Today the request is 2560x1440 in fullscreen with no rate. Under the new rule the size gaps are 2000, 1000 and 1000, so the first mode drops out, and the rate gaps of the other two are 84 and 69. The request becomes 1920x1080 at 75.

A stored rate of zero needs its own meaning. A display may report no rate, and the constructor then stores zero as it finds it. Measuring the distance to zero would pick the slowest mode, which is the worst possible reading. I treat zero or less as no preference and let the highest rate win among modes of the same size gap, so 60 and 144 give 144. That also agrees with what the engine is documented to do when nobody names a rate.

Windowed mode should not go through any of this. A window is not a display mode, its size need not appear in the list, and the desktop decides its rate. It keeps the three-argument call with the stored width and height. I am tempted to clamp an oversized window to Screen.currentResolution, but when the game is leaving a lower fullscreen mode that value may describe the lower mode rather than the desktop, and the clamp would shrink the window for no reason.

The list of modes can also be empty on some platforms, and then there is nothing to choose from. In that case the stored values go straight to the engine, now with the rate included and a negative rate raised to zero. This keeps the size request identical to the present one, and it means the selection itself can rely on having at least one entry, which I state in its comment.

The fallback must not write back into the fields. If it did, one launch on a laptop panel would replace a carefully chosen desktop mode as soon as the options are saved again. Leaving screenWidth, screenHeight and refreshRate alone means the original choice takes effect again when the better display returns. The cost is that those fields can differ from the mode actually in use. If the menu presents them as the active mode, that may look odd on the smaller display; this still has to be checked, but I prefer it to losing the setting.

The class is marked serializable for BinaryFormatter, so I avoid adding any instance field. The feature needs only methods, and the stored shape stays as it is. Existing saves already carry a refreshRate, which starts to matter now. Someone whose save says 60 on a 144 Hz monitor will get 60 in fullscreen after this, where the engine was choosing before. That is a visible difference, and it is the one being asked for, since 60 is what the options say.

The selection works best as a public static method that takes the modes as an argument, in the same spirit as the static volume converters the tests already call directly. It reads nothing from Screen, so a test can hand it any list without a real display. The gap calculations stay private, and the part that talks to Screen is a small private instance method. ApplyVideoSettings keeps its signature, its early return on consoles, and its handling of vsync and texture size.

Tests should pin down the order of the rules. An exact size with two rates picks the stored rate, and a stored rate of 59 against 60 and 144 picks 60. A missing size picks the nearest one, and the rate then separates modes of that size. A stored rate of zero picks the highest. An exact size at a poor rate still beats a different size at the perfect rate. It is also worth checking that the three stored fields are unchanged after applying to a display that lacks the mode, and that a windowed request still carries the stored size.

@@ -4,6 +4,8 @@
  * display and vsync state. ApplyVideoSettings and ApplyAudioSettings copy the stored fields into
  * Screen, QualitySettings and the music mixer. Volumes are stored as 0–1 slider values and
  * converted to mixer decibels by a squared curve, which has a matching inverse.
+ * A fullscreen resolution is matched against the modes the display offers before it is applied;
+ * the stored fields keep the player's choice even when another mode has to stand in for it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public int bindingVersion = 0;
 	public int screenWidth;
 	public int screenHeight;
+	/// <summary>
+	/// Preferred fullscreen refresh rate in Hz. Zero or less means no preference, which selects the
+	/// highest rate available at the chosen size. Windowed mode ignores it.
+	/// </summary>
 	public int refreshRate;
 	public bool fullScreenEnabled = true;
 	public bool vsyncEnabled = true;
@@ -47,6 +53,7 @@
 		// Seeds from the display's current mode, not from the game window's size.
 		screenWidth = Screen.currentResolution.width;
 		screenHeight = Screen.currentResolution.height;
+		// A display that reports no rate gives 0, which is stored as it is and means no preference.
 		refreshRate = Screen.currentResolution.refreshRate;
 
 		// Vsync counts as on for any vSyncCount above zero, and ApplyVideoSettings writes it back
@@ -55,6 +62,10 @@
 		fullScreenEnabled = true;
 	}
 
+	/// <summary>
+	/// Pushes the stored video fields into the engine. With applyResolution set, fullscreen uses the
+	/// display mode closest to the stored size and refresh rate, and a window uses the stored size.
+	/// </summary>
 	public void ApplyVideoSettings(bool applyResolution)
 	{
 		// On any console this returns before resolution, vsync or texture settings are changed.
@@ -65,7 +76,7 @@
 
 		if (applyResolution)
 		{
-			Screen.SetResolution(screenWidth, screenHeight, fullScreenEnabled);
+			ApplyResolution();
 		}
 
 		QualitySettings.vSyncCount = this.vsyncEnabled ? 1 : 0;
@@ -73,6 +84,74 @@
 		// A masterTextureLimit of 1 skips the top mipmap level, so textures render at half
 		// resolution.
 		QualitySettings.masterTextureLimit = useHalfSizeTexture ? 1 : 0;
+	}
+
+	private void ApplyResolution()
+	{
+		// A window is not a display mode: it keeps the stored size, and the desktop decides the
+		// refresh rate.
+		if (!fullScreenEnabled)
+		{
+			Screen.SetResolution(screenWidth, screenHeight, false);
+			return;
+		}
+
+		Resolution[] modes = Screen.resolutions;
+
+		// With no modes to choose from, the stored values go to the engine directly.
+		if (modes == null || modes.Length == 0)
+		{
+			Screen.SetResolution(screenWidth, screenHeight, true, Mathf.Max(refreshRate, 0));
+			return;
+		}
+
+		// The fields are not overwritten, so the player's choice takes effect again once a display
+		// that supports it is back.
+		Resolution mode = FindClosestMode(modes, screenWidth, screenHeight, refreshRate);
+		Screen.SetResolution(mode.width, mode.height, true, mode.refreshRate);
+	}
+
+	/// <summary>
+	/// Picks the mode nearest in size, then the one nearest in refresh rate among equally near
+	/// sizes. The earlier entry wins a full tie. The array must hold at least one mode.
+	/// </summary>
+	public static Resolution FindClosestMode(Resolution[] modes, int width, int height, int refreshRate)
+	{
+		Resolution best = modes[0];
+		int bestSizeGap = GetSizeGap(best, width, height);
+		int bestRateGap = GetRateGap(best, refreshRate);
+
+		for (int i = 1; i < modes.Length; i++)
+		{
+			int sizeGap = GetSizeGap(modes[i], width, height);
+			int rateGap = GetRateGap(modes[i], refreshRate);
+
+			// The rate only matters between modes whose sizes are equally near.
+			if (sizeGap < bestSizeGap || (sizeGap == bestSizeGap && rateGap < bestRateGap))
+			{
+				best = modes[i];
+				bestSizeGap = sizeGap;
+				bestRateGap = rateGap;
+			}
+		}
+
+		return best;
+	}
+
+	private static int GetSizeGap(Resolution mode, int width, int height)
+	{
+		return Mathf.Abs(mode.width - width) + Mathf.Abs(mode.height - height);
+	}
+
+	private static int GetRateGap(Resolution mode, int refreshRate)
+	{
+		// Without a preference the negated rate makes the fastest mode the smallest gap.
+		if (refreshRate <= 0)
+		{
+			return -mode.refreshRate;
+		}
+
+		return Mathf.Abs(mode.refreshRate - refreshRate);
 	}
 
 	public void ApplyAudioSettings()
